The tests for refused fights only look at the screen. When a fight against a player with no line-up is refused, the test checks the message and that no battle scene opens. It never checks that the server left Hero's copper and PvP wins alone. The over-cost test checks rival3's copper but not the win count. The win test never checks that closing the result popup doesn't settle the fight a second time. A fight that is refused, or one that is already settled, must not change the player's stored record, and the tests should prove that.

The win test reads Hero's copper and PvP wins from the server after the fight: 5100 copper and 4 wins. Cleo's prediction promises 100 copper for a win, so Hero starts at 5000 copper. If a win adds one to the count, he starts with 3 wins. Those two records and rival3's copper in the over-cost test are the only places in the file where the server side of a fight is checked at all.

The no-line-up test takes a route through the rankings to Wanderer and taps Fight. It then checks three things: the popup message, that the battle scene stays hidden, and that input is enabled again. All three are client state. Suppose the server settled a fight anyway, or docked copper for the failed set-up, and the client only refused to show it. The test would still pass. The over-cost test has a similar gap. It pins rival3's copper at 1000, but a win or loss counted without copper moving would go unnoticed. The win test ends by clicking the confirm button and checking that the popup closes. A confirm that re-sent the settlement would double Hero's reward, and nothing would catch it.

The same pair of checks comes up four times, so I want one small helper beside ChooseCleo and Swipe. It takes a server name, an expected copper and an expected win count, and asserts both against Main.netManager.server.Find(name). I pass uint values because the existing checks compare against 5100u and 4u. That is probably the type of those fields, so the helper's generic Assert.Equal calls match. I prefer a helper to repeating two long Find lines each time. Those lines are easy to get wrong by checking the wrong player, and a named check reads like the sentence in the test's comment.

In the win test, the two existing record asserts become one helper call with 5100u and 4u. The checks are identical, so nothing is loosened. After the confirm click and the popup-closed check, I let two frames run, as the other tests do after a click that may reach the server. Then I assert the same 5100 copper and 4 wins again. Today the record is read only before the confirm, so a second settlement from the confirm would go unseen. Afterwards, the record is read again once the click has had time to reach the server.

In the no-line-up test, I add a check after the input check that Hero still has 5000 copper and 3 wins. That test logs in with the same default Host.Start() as the win test, so it is probably the same hero with the same starting record. Here is one example: if the server counted the refused fight as a win, Hero would read 5100 and 4. The present test passes on that, and the new one fails on the first Assert.Equal.

In the over-cost test, I read rival3's win count right after Host.Start("rival3", "pw"), before anything else runs. At the end I check copper at 1000 and wins equal to that captured value. Capturing the count rather than writing a literal avoids guessing rival3's starting wins. The copper literal of 1000 stays, so that check is as strict as before. If the refused fight were recorded as a loss, the wins would still match but the copper check would catch it. If it were recorded as a win for rival3, the new win check would catch it even with copper unchanged.

I am leaving the loss popup test and the prediction test alone. They drive the panels directly through Init and btnFrontLoad and never reach the server, so a record check there would prove nothing. The swipe test only touches the formation strip and the card list.

After this, the file should pin down three things. A refused fight leaves the refusing player's copper and wins exactly as they were. A fought and confirmed PvP win is counted once and only once. The reward seen on the server matches the prediction: 100 copper and one win.

@@ -20,6 +20,13 @@
 		Host.Execute("drag " + Strip + " " + dx + " 0");
 		Host.Execute("release " + Strip);
 		Host.Execute("wait 3");
+	}
+
+	// The server's record of a player: copper and PvP wins move only when a fight is settled.
+	static void AssertRecord(string name, uint copper, uint pvpWins)
+	{
+		Assert.Equal(copper, Main.netManager.server.Find(name).copper);
+		Assert.Equal(pvpWins, Main.netManager.server.Find(name).pvpWins);
 	}
 
 	[Fact]
@@ -53,10 +60,13 @@
 		PanelPKResult result = Main.gUIManager.panelPKResult;
 		Assert.True(result.btnConfirmGO.activeSelf);
 		Assert.False(result.btnFightGO.activeSelf);
-		Assert.Equal(5100u, Main.netManager.server.Find("hero").copper);
-		Assert.Equal(4u, Main.netManager.server.Find("hero").pvpWins);
+		// Hero started with 5000 copper and 3 wins; the win adds Cleo's 100 copper and one win.
+		AssertRecord("hero", 5100u, 4u);
 		Host.Execute("click " + Result + "btnConfirmGO");
 		Assert.False(result.gameObject.activeSelf);
+		// Closing the popup does not settle the fight a second time.
+		Host.Execute("frames 2");
+		AssertRecord("hero", 5100u, 4u);
 	}
 
 	[Fact]
@@ -131,12 +141,15 @@
 		Assert.Contains("Main/PanelPopupMessage/Message: That fight can't be set up.", Host.Execute("show"));
 		Assert.False(Main.gUIManager.battleSceneGO.activeSelf);
 		Assert.True(Main.gUIManager.isInputEnabled);
+		// The refused fight leaves Hero's 5000 copper and 3 wins as they were.
+		AssertRecord("hero", 5000u, 3u);
 	}
 
 	[Fact]
 	public void AFightWithALineUpOverItsCostShowsTheWarningAndSendsNothing()
 	{
 		Host.Start("rival3", "pw");
+		uint wins = Main.netManager.server.Find("rival3").pvpWins;
 		ChooseCleo();
 		Host.Execute("click " + Predict + "Fight");
 		Host.Execute("frames 2");
@@ -144,6 +157,7 @@
 		Assert.True(Main.gUIManager.PanelFormationGO.activeSelf);
 		Assert.False(Main.gUIManager.battleSceneGO.activeSelf);
 		Assert.True(Main.gUIManager.panelPKPredictGO.activeSelf);
-		Assert.Equal(1000u, Main.netManager.server.Find("rival3").copper);
+		// Neither rival3's copper nor its win count moves for the fight that was never sent.
+		AssertRecord("rival3", 1000u, wins);
 	}
 }
